Mesher always runs every smoothing pass it was asked for, even when the nodes have practically stopped moving. Callers who want a well-relaxed mesh must guess a pass count: too low leaves the nodes unsettled, too high spends time on passes that change nothing useful.

Let callers set a SmoothingTolerance, in drawing units, so that smoothing ends after the first pass in which no node moves farther than that distance. The requested number of passes stays the upper limit. When the tolerance is left unset, at zero, every pass must run and results must stay as they are today.

The smoothing loop is governed only by its counter: it runs from zero to smoothingPasses, and each pass visits every vertex from smoothingVertex1 to the end and overwrites its X and Y. Nothing records how far a vertex travelled, so the loop cannot tell a pass that reshapes the mesh from one that shifts nodes by a negligible amount. The pass count is the only control over how settled the mesh becomes, and a good count depends on the geometry, which the caller can hardly judge in advance.

What a caller can judge is a distance. Someone meshing a part with elements ten units long knows that moves of a hundredth of a unit do not matter. So I want a tolerance in the same units as the coordinates, checked once per pass against the largest move of any vertex in that pass. I prefer the largest move to an average, because an average can look small while a few nodes are still travelling a long way, and those are the nodes that smoothing is there for.

The default has to be zero, and zero has to mean that the check is off. With the check guarded by a tolerance greater than zero, an untouched Mesher runs the same number of passes as before. The two assignments to Position keep their present expressions, and the measuring only reads the old position beforehand, so the coordinates come out identical. A negative or NaN tolerance also fails that guard and behaves like zero, which seems kinder than throwing from a setter whose neighbours simply store their value.

I make this a property, not another constructor parameter. The class already offers settings such as SmoothingText and ComputeMeshQuality that way, and one more number at the end of a constructor would be easy to confuse with the element size. The property has to be set before the triangulation is computed, since that is probably when smoothing runs. It also has no practical effect with the initial smoothingPasses value of one, because there is no later pass to skip, so it is useful only together with a larger count.

Take a vertex at (3.3, 2.4) for which a pass accumulates newX 12, newY 8 and sumOfAreas 4. Today it is placed at (3, 2) and the distance is forgotten. With the new lines it still lands at (3, 2), but the move of (-0.3, -0.4) gives a squared length of 0.25, so the pass has a largest move of at least 0.5. If that is the largest, a tolerance of 0.1 lets the next pass run and a tolerance of 0.5 ends smoothing there. With twenty passes requested and every move in the fourth at or below the tolerance, four passes run where twenty run now.

The division can yield NaN for a vertex with no triangles, as the existing comment says. A NaN squared move compares false against the running maximum, so such a vertex neither keeps the loop alive nor spoils the maximum for the others. That is the behaviour I want, because more passes cannot repair it, and I extend the comment to say so. If there are no vertices to move at all, the maximum stays at zero and a positive tolerance ends the loop after one empty pass.

The check belongs after the vertex loop, once the whole pass is complete. Testing inside it would leave some vertices smoothed one time more than others. Leaving the outer loop with a break still reaches UpdateProgressTo100, so an early finish closes the progress report like a full run does. Cancellation keeps its own return of false and is not mixed up with having converged.

A test should pin down three things. With the tolerance at zero, the vertices should equal those of a mesher that never touches the property. With a huge tolerance and many passes, the result should equal that of a single pass. With a small positive tolerance and a generous count, one extra pass over the result should move nodes only slightly, which I would check loosely and not as an exact bound.

@@ -70,6 +70,12 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int smoothingPasses = 1;
+
+        /// <summary>
+        /// Largest vertex movement at which smoothing is considered settled (zero disables the check).
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        double smoothingTolerance = 0.0;
 
         /// <summary>
         /// Mesher constructor for a 2D region 
@@ -169,6 +175,23 @@
         }
 
         /// <summary>
+        /// Distance, in drawing units, below which smoothing is considered settled. Smoothing ends
+        /// after the first pass in which no vertex moves farther than this value.
+        /// </summary>
+        /// <remarks>
+        /// The number of smoothing passes remains the upper limit. With the default value of zero,
+        /// or a negative one, all the passes are run. Set it before computing the triangulation.
+        /// </remarks>
+        public double SmoothingTolerance
+        {
+            get { return smoothingTolerance; }
+            set
+            {
+                smoothingTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Indicates whether mesher should compute a mesh quality
         /// </summary>
         public bool ComputeMeshQuality 
@@ -515,6 +538,9 @@
 
                     for (i = 0; i < smoothingPasses; i++)
                     {
+                        // Squared length of the longest vertex movement in this pass
+                        double largestMoveSquared = 0.0;
+
                         for (j = smoothingVertex1; j < vertices.Count; j++)
                         {
                             newX = newY = sumOfAreas = 0.0;
@@ -585,7 +611,15 @@
                                 }
                             }
                             // A vertex with no triangles leaves sumOfAreas at zero and the
-                            // division gives NaN.
+                            // division gives NaN. The comparison below is false for NaN, so such a
+                            // vertex does not count as a movement.
+                            double moveX = newX / sumOfAreas - vertices[j].Position.X;
+                            double moveY = newY / sumOfAreas - vertices[j].Position.Y;
+                            double moveSquared = moveX * moveX + moveY * moveY;
+
+                            if (moveSquared > largestMoveSquared)
+                                largestMoveSquared = moveSquared;
+
                             vertices[j].Position.X = newX / sumOfAreas;
                             vertices[j].Position.Y = newY / sumOfAreas;                            
 
@@ -607,6 +641,11 @@
                                 return false;
                             }
                         }
+
+                        // The pass is complete: further ones are skipped when no vertex moved
+                        // farther than the tolerance.
+                        if (smoothingTolerance > 0 && Math.Sqrt(largestMoveSquared) <= smoothingTolerance)
+                            break;
                     }
                     UpdateProgressTo100(smoothingText, worker);
                 }
